The size and location settings of a fuzzy search have defaults, but a caller cannot go back to them without also losing the row count, database identity and other search settings. Let callers restore just the default layout, so that a badly placed or sized search can be corrected safely.

The defaults for `WidthMode`, `PercentageWidth`, `FixedWidth`, `Height`, `Left` and `Top` are assigned in a private initializer, in the same run of statements that sets `NumberOfRowsToReturn` to 1 and replaces `FuzzyDatabaseIdentity`, `DefaultSearchText` and `ShowConfidence`. A caller who only wants the layout back has two poor choices. It can create a new `FuzzySearch` and copy the search settings across, or it can repeat literals such as 667 and 450 in its own code, where they can drift from the real defaults.

I make the layout assignments a public method, `ResetLayout`, and have the initializer call it. The numbers then stay in one place, and a fresh object and a reset one cannot disagree. Making the whole initializer public would be simpler, but it would discard the identity and the row count. That matters because the upgrade code reads `FuzzyDatabaseIdentity.DisplayName` to fill `DataSource`. A new serialized property is not needed either, since a method adds nothing to the stored data.

Take an object with `Left` at 900, `Height` at 120 and `NumberOfRowsToReturn` at 10. Today, running the defaults again gives 50, 450 and 1, so the row count is lost. With `ResetLayout`, `Left` becomes 50 and `Height` becomes 450, while `NumberOfRowsToReturn` stays 10. A new object still gets `WidthMode` -1, widths 75 and 667, height 450 and location 50, 50. `DefaultSearchText` and `ShowConfidence` are now assigned before the layout values instead of among and after them respectively, which makes no difference because the assignments do not depend on each other.

Both widths are reset whatever `WidthMode` holds, so the existing comment about switching modes stays true and moves with the values it explains. The region can no longer be called private, so I rename it. A test should change every property, call `ResetLayout`, and check that the six layout values match those of a new instance. It should also check that the row count, identity, default search text and `ShowConfidence` are unchanged.

@@ -146,7 +146,7 @@
 
         #endregion
 
-        #region Private Methods
+        #region Methods
         /// <summary>
         /// Used to intialize the variables at one place which could help for deserialization.
         /// </summary>
@@ -160,17 +160,26 @@
             this.NumberOfRowsToReturn = 1;
             this.FuzzyDatabaseIdentity = new FuzzyDatabaseIdentity();
 
+            // DefaultSearchText starts as an empty MappedItem rather than null.
+            this.DefaultSearchText = new MappedItem();
+            this.ShowConfidence = false;
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Restores the default width mode, widths, height and location. All other search
+        /// settings are left as they are.
+        /// </summary>
+        public void ResetLayout()
+        {
             // Both width values get defaults whatever WidthMode holds, so switching the mode later
             // never finds an unset width.
             this.WidthMode = -1;
             this.PercentageWidth = 75;
             this.FixedWidth = 667;
             this.Height = 450;
-            // DefaultSearchText starts as an empty MappedItem rather than null.
-            this.DefaultSearchText = new MappedItem();
             this.Left = 50;
             this.Top = 50;
-            this.ShowConfidence = false;
         }
 
         /// <summary>
